Code that only cares about the analytics choice has no good way to follow it through `PrivacySettings`. Its `PropertyChanged` event hands every subscriber straight to the source, so they hear about any property the source announces, under the source's names, and have to work out for themselves whether the analytics flag moved.

Offer a separate `IsAnalyticsEnabledChanged` event that fires only when the flag's value really differs from before, once per change, with the privacy settings object as sender. Switching analytics on or off should be easy to react to. The existing `PropertyChanged` behaviour must stay as it is.

`PrivacySettings` is a thin front over three things: a notifying source, a delegate that reads the analytics flag and a delegate that writes it. Its `PropertyChanged` accessors put the caller's handler directly on `m_Source`, and the comment there says that the events carry the source's property names. A subscriber therefore gets everything the source raises, and the sender it sees is whatever the source passes, normally the source itself. Nothing in the class says which of those notifications concerns analytics.

That is awkward for the one job this class has. A component that starts or stops analytics must either know the property name used by the source, which the delegates were meant to hide, or reread `IsAnalyticsEnabled` on every notification and remember the previous value. Each consumer would have to repeat that bookkeeping. I want it done once, here, and offered as `IsAnalyticsEnabledChanged`.

The obvious alternative is to filter `PropertyChanged` itself, or to re-raise it with this object as sender. I reject that because existing subscribers may depend on the names and the sender they get now, and a filter would silently take notifications away from them. Another option is to compare the incoming property name with `IsAnalyticsEnabled`. The source is only known as an `INotifyPropertyChanged`, though, and it may announce the flag under another name, or use an empty name to say that everything changed. Comparing the flag's value works in all of those cases and needs nothing new from whoever constructs the object.

So I keep the last value the handlers were told about in `m_LastIsAnalyticsEnabled`. When the source notifies, I read the flag through the existing getter delegate, compare, and raise only on a difference. The stored value serves for comparison alone; the `IsAnalyticsEnabled` getter still calls its delegate every time. I update the stored value before invoking the handlers, so a handler that writes the flag again is compared with the value it has just been told about rather than with a stale one.

The setter needs attention as well. The write delegate and the source are separate arguments, and nothing obliges a write to produce a notification. If I listened to the source alone, a write through this very object could go unnoticed, so the setter runs the same check after the delegate returns. When the source does notify during the write, the first check has already stored the new value, the second finds no difference, and the handlers are called once. If the write delegate throws, the check after it is not reached.

I hook the source only while someone listens to the new event. The first handler takes the baseline value and then attaches; removing the last one detaches. That way an unused `PrivacySettings` is not kept alive by its source, and the getter is not called on every unrelated notification. The baseline is read before the handler is stored, so a getter that throws leaves nothing half registered. Adding a null handler does nothing, as with an ordinary event. With no listeners, the setter does exactly what it does today, without an extra read.

Take a flag that is false and a source that raises `PropertyChanged` for a property called "Theme". A `PropertyChanged` subscriber is called with "Theme" now and still will be. A subscriber to the new event is not called, because the flag reads false and the stored value is false. If `IsAnalyticsEnabled` is then set to true and the source notifies during the write, the new event fires once, with the `PrivacySettings` instance as sender and the flag already reading true. Setting it to true again raises nothing on the new event, even if the source notifies again.

There are two limits I accept. I add no locking, because invoking the getter or attaching to the source under a lock of ours could deadlock with a source that has its own; settings are probably changed from one thread, but that still has to be checked. The event also lives on the class and not on an interface, since extending an interface could break other implementers. The composition root asks for a type supplier for `PrivacySettings` itself, and as I alter only parameter documentation on the constructor, that request keeps working.

Tests should use a small fake source with a settable flag. They should pin down silence on an unrelated notification, a single event when a write also triggers a notification, an event when a write triggers none, and an event when the flag changes behind this object's back and the source then notifies. One more should confirm that the source has no handler left after the last listener goes, and that a later subscription starts from the value at that moment.

@@ -18,6 +18,11 @@
         private readonly Func<bool> m_GetIsAnalyticsEnabled;
         private readonly Action<bool> m_SetIsAnalyticsEnabled;
 
+        // The handlers and the flag value they were last told about. The value only serves to detect
+        // changes and is never returned to callers.
+        private EventHandler? m_IsAnalyticsEnabledChanged;
+        private bool m_LastIsAnalyticsEnabled;
+
         #region Members
 
         /// <summary>
@@ -32,13 +37,41 @@
         }
 
         /// <summary>
+        /// Occurs when the value of <see cref="IsAnalyticsEnabled"/> changes
+        /// </summary>
+        public event EventHandler? IsAnalyticsEnabledChanged
+        {
+            // The source is only observed while there is at least one handler.
+            add
+            {
+                if (m_IsAnalyticsEnabledChanged == null && value != null)
+                {
+                    m_LastIsAnalyticsEnabled = m_GetIsAnalyticsEnabled.Invoke();
+                    m_Source.PropertyChanged += OnSourcePropertyChanged;
+                }
+                m_IsAnalyticsEnabledChanged += value;
+            }
+            remove
+            {
+                m_IsAnalyticsEnabledChanged -= value;
+                if (m_IsAnalyticsEnabledChanged == null)
+                    m_Source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the analytics is enabled
         /// </summary>
         public bool IsAnalyticsEnabled
         {
             // The flag is read through the delegate on every access and never cached.
             get { return m_GetIsAnalyticsEnabled.Invoke(); }
-            set { m_SetIsAnalyticsEnabled.Invoke(value); }
+            set
+            {
+                m_SetIsAnalyticsEnabled.Invoke(value);
+                // The source is not obliged to notify about a write made through the delegate.
+                NotifyIfIsAnalyticsEnabledChanged();
+            }
         }
 
         #endregion
@@ -59,7 +92,8 @@
         /// <summary>
         /// Constructs an instance of the <see cref="PrivacySettings"/> class
         /// </summary>
-        /// <param name="source">The instance of the <see cref="INotifyPropertyChanged"/> interface</param>
+        /// <param name="source">The instance of the <see cref="INotifyPropertyChanged"/> interface, whose
+        /// notifications also trigger the check for a changed analytics flag</param>
         /// <param name="getIsAnalyticsEnabled">Function that returns a value of the <see cref="bool"/> value</param>
         /// <param name="setIsAnalyticsEnabled">Action that sets a value of the <see cref="bool"/> value</param>
         public PrivacySettings(INotifyPropertyChanged source, Func<bool> getIsAnalyticsEnabled,
@@ -79,5 +113,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // The source may use any property name for the flag, so the value is compared instead.
+            NotifyIfIsAnalyticsEnabledChanged();
+        }
+
+        private void NotifyIfIsAnalyticsEnabledChanged()
+        {
+            if (m_IsAnalyticsEnabledChanged == null)
+                return;
+
+            bool isAnalyticsEnabled = m_GetIsAnalyticsEnabled.Invoke();
+            if (isAnalyticsEnabled == m_LastIsAnalyticsEnabled)
+                return;
+
+            // Stored before the handlers run, because a handler may write the flag again.
+            m_LastIsAnalyticsEnabled = isAnalyticsEnabled;
+            m_IsAnalyticsEnabledChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
